Once a player's save has been loaded, there is no way to unload it, for example on logout or when going back to the title screen. The old save stays live and keeps being written back to storage. Provide a way to drop the current player's save.

Today CurrentPlayerSave only ever goes from null to a value. Init creates a new PlayerGameSave and assigns it, and GetSaveData wraps whatever is there in a PlayerGameSaveData. Its doc comment says it returns null only until Init has set a save. So once any player has been initialised, every later save writes that player's data again. PersistentDataManager skips player data only when it gets null. Nothing here returns the manager to that "no player" state, and a caller setting the public field to null by hand would leave the ScriptableObject instance alive.

I want an explicit way to unload the player that lives next to GetSaveData, because that is where the null state matters. I considered doing this inside Init by destroying the previous save whenever a new one replaces it. But the save is also reached through PlayerSaveManager's CurrentPlayerSave property, and other code probably holds on to the instance while a session runs. Destroying it silently during a re-init could break those holders. A separate call keeps the choice with the caller, and Init behaves exactly as it does now.

The method destroys the instance and then sets the field to null. Because the field is then set to null, the existing null check in GetSaveData still works after that. If no save is loaded, it logs and returns, in the same style as GetSaveData's "No save game to return! Aborting." message. The doc comments on CurrentPlayerSave and GetSaveData claim the field is only ever replaced by Init, so both need updating to mention the new unloaded state. A test should check three things: after Init and then the clear, GetSaveData returns null; calling clear twice only logs; and a later Init sets a fresh save again.

Example: call Init(someData). GetSaveData now returns a wrapper around that save, and it still does so after any number of saves. With the change, calling ClearSave after Init makes the next GetSaveData log "No save game to return! Aborting." and return null, so PersistentDataManager skips player data until the next Init.

@@ -12,7 +12,8 @@
         public GameEvent CollectionChanged;
 
         /// <summary>
-        /// Replaced on every successful Init and read by GetSaveData when the player is saved.
+        /// Replaced on every successful Init, set back to null by ClearSave, and read by
+        /// GetSaveData when the player is saved.
         /// </summary>
         public PlayerGameSave CurrentPlayerSave;
 
@@ -79,8 +80,8 @@
 
         #region Save
         /// <summary>
-        /// Returns null until Init has set a save, and PersistentDataManager then skips saving
-        /// player data.
+        /// Returns null until Init has set a save or after ClearSave, and PersistentDataManager
+        /// then skips saving player data.
         /// </summary>
         public PlayerGameSaveData GetSaveData() {
             if (CurrentPlayerSave == null) {
@@ -91,6 +92,20 @@
             return new PlayerGameSaveData(CurrentPlayerSave);
         }
 
+        /// <summary>
+        /// Unloads the current player, e.g. on logout. The PlayerGameSave asset is destroyed and
+        /// GetSaveData returns null until the next Init.
+        /// </summary>
+        public void ClearSave() {
+            if (CurrentPlayerSave == null) {
+                Debug.Log("No save game to clear.");
+                return;
+            }
+
+            Destroy(CurrentPlayerSave);
+            CurrentPlayerSave = null;
+        }
+
         #endregion
     }
 }
